Whoever listens to the hourly-cost report data is told when any of the four detail lists is replaced, but hears nothing when a new set of hourly costs is assigned to CostosHorarios. The detail lists can also only be replaced one at a time, so a listener reacting to the first announcement reads the other three from the previous hourly cost.

Assigning CostosHorarios should be announced under its own name. It should also be possible to hand over all four detail lists together, announced only once all are in place, with the old detail intact if a source fails. Existing setters must keep behaving as they do.

The class holds two levels of data: the hourly costs themselves in CostosHorarios, and four detail lists, OtrosConsumos, Operacion, OtrosCostos and CargosFijos. Each detail setter stores the value and then raises PropertyChanged with its own property name. The CostosHorarios setter only stores the value, and its summary says so openly. So the top-level list, on which the detail depends, is the one whose arrival goes unannounced.

The second gap is subtler. Because every detail setter announces immediately, moving from one hourly cost to another through the setters passes through mixed states. After the first assignment, OtrosConsumos belongs to the new cost while the other three still belong to the old one, and that is exactly when the handler runs. A listener that redraws or totals the whole detail on any of the four names would work on data from two different costs, three times over, before the set is finally consistent.

Two small cases show the difference. Suppose the detail holds 3 consumption factors and 2 operation factors, and the next cost has 1 and 4. Today, assigning OtrosConsumos and then Operacion makes the first announcement arrive while the counts read 1 and 2, a pair that belongs to neither cost. With a joint replacement, the first announcement already finds 1 and 4. For the other gap, assigning a list of 5 hourly costs to CostosHorarios calls a subscribed handler zero times today; afterwards it is called once, with the name "CostosHorarios", and reading the property inside the handler gives those 5.

For the joint replacement I add ReemplazarDetalle, which takes the four sources as IEnumerable. It copies all four into new lists first, then assigns the four fields, and only then announces the four names. The order matters: if a source is null or throws while being enumerated, the exception leaves the method before any field has changed, so the previous detail stays whole and nobody is told of a change that did not happen. Copying first also makes it safe to pass a lazy query over one of the current lists, something that clearing a list and then refilling it from itself would not survive.

I considered suspending announcements with a begin and end pair, so that the existing setters could be used in between. That needs a counter, a record of pending names, and a rule for what happens when someone forgets to end the block. All of that is a lot of state for a class whose detail is always the same four lists. One method with four parameters makes the complete set explicit, and the compiler refuses a call that leaves one out.

I also considered a single announcement with an empty property name, which by convention means that everything changed. The setters here announce specific names, and a listener that filters on "Operacion" would miss the empty one. Four named announcements after the assignments keep such listeners working and still give each of them a consistent set to read. A listener that recalculates everything will do so four times, but always from the same data.

With CostosHorarios now announcing and the new method raising four names, the null check followed by the raise would be repeated nine times. I move that pair into a private AnunciarCambio and have the setters call it. For the four existing setters the result is the same: the value is stored first, the same name goes out once, and nothing happens when nobody has subscribed. They still announce even when the assigned list is the one already held, and CostosHorarios follows that same rule.

The report that uses this class assigns CostosHorarios and refills three of the detail lists in place with Clear and AddRange. Those calls keep working and stay silent, since changing the contents of a list never goes through a setter. What such a caller can notice is the new announcement when it assigns CostosHorarios. If its binding source holds the data object, that probably becomes a change event, so it still has to be checked that no handler reacts badly there. The new method also puts new list instances in place rather than refilling the old ones, just as assigning through a setter does, so anything that has kept a reference to a list has to read the property again.

I leave the starting value of CostosHorarios alone. It reads null until someone assigns it, and turning that into an empty list could change a caller that tests for null. Assigning new hourly costs does not clear the detail either, because the class has no way of knowing whether the cost whose detail it holds is still in the new set. Both points go into the property's summary, and the header comment has to stop saying that CostosHorarios is not announced.

Tests should pin down that assigning CostosHorarios raises exactly one announcement with its name. For ReemplazarDetalle, a handler should record all four counts on every call, and each of the four records should show the new values. A further case passes null as the last source and expects an ArgumentNullException, no announcements, and the same four list instances as before. A last one passes a filtered query over the current OtrosConsumos and expects the filtered elements, not an empty list.

@@ -2,8 +2,9 @@
  * Holds the data for an hourly-cost analysis report: consumption, operation and fixed-charge
  * factor lists, other cost components and the hourly costs, beside what DatosReporteModulo1
  * supplies. The constructor creates the four factor and component lists empty, and their setters
- * raise PropertyChanged with the property name. CostosHorarios is neither initialised nor
- * announced, so it reads null until assigned.
+ * raise PropertyChanged with the property name. CostosHorarios is announced in the same way but
+ * is not initialised, so it reads null until assigned. ReemplazarDetalle swaps the four lists
+ * together and announces them only when all of them are in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,13 +26,17 @@
         private List<CostoHorario> costosHorarios;
 
         /// <summary>
-        /// Unlike the other lists, setting this property raises no PropertyChanged, so listeners
-        /// are not told when a new list arrives.
+        /// Reads null until a list is assigned. Setting it raises PropertyChanged, but leaves the
+        /// four detail lists as they are.
         /// </summary>
         public List<CostoHorario> CostosHorarios
         {
             get { return costosHorarios; }
-            set { costosHorarios = value; }
+            set
+            {
+                costosHorarios = value;
+                this.AnunciarCambio("CostosHorarios");
+            }
         }
 
         public List<FactorDeCargoFijo> CargosFijos
@@ -42,8 +47,7 @@
                 cargosFijos = value;
                 // The string must match the property name exactly, or a listener that filters on
                 // the name will not recognise the change to CargosFijos.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CargosFijos"));
+                this.AnunciarCambio("CargosFijos");
             }
         }
 
@@ -53,8 +57,7 @@
             set
             {
                 otrosConsumos = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("OtrosConsumos"));
+                this.AnunciarCambio("OtrosConsumos");
             }
         }
 
@@ -64,8 +67,7 @@
             set
             {
                 operacion = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Operacion"));
+                this.AnunciarCambio("Operacion");
             }
         }
 
@@ -75,12 +77,45 @@
             set
             {
                 otrosCostos = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("OtrosCostos"));
+                this.AnunciarCambio("OtrosCostos");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the four detail lists together, so that a listener never reads lists that
+        /// belong to different hourly costs. No source may be null; pass an empty one instead.
+        /// </summary>
+        public void ReemplazarDetalle(
+            IEnumerable<FactorDeConsumo> otrosConsumos,
+            IEnumerable<FactorDeOperacion> operacion,
+            IEnumerable<RecursoComponente> otrosCostos,
+            IEnumerable<FactorDeCargoFijo> cargosFijos)
+        {
+            // All the copies are made before any field changes: a source that fails leaves the
+            // current detail whole, and a source may be a query over the current lists.
+            var nuevosConsumos = new List<FactorDeConsumo>(otrosConsumos);
+            var nuevaOperacion = new List<FactorDeOperacion>(operacion);
+            var nuevosCostos = new List<RecursoComponente>(otrosCostos);
+            var nuevosCargos = new List<FactorDeCargoFijo>(cargosFijos);
+
+            this.otrosConsumos = nuevosConsumos;
+            this.operacion = nuevaOperacion;
+            this.otrosCostos = nuevosCostos;
+            this.cargosFijos = nuevosCargos;
+
+            this.AnunciarCambio("OtrosConsumos");
+            this.AnunciarCambio("Operacion");
+            this.AnunciarCambio("OtrosCostos");
+            this.AnunciarCambio("CargosFijos");
+        }
+
+        private void AnunciarCambio(string propiedad)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
+        }
 
         public DatosReporteAnalisisCostosHorarios()
         {
